The multi-value boolean converter is documented as controlling the visibility of a ui-element, and its target type is even described as Visibility. Yet it always answers with a bool, which a Visibility property cannot take, so an element bound this way never hides. Bindings to a Visibility property should show the element when the combined result is true and collapse it when it is false; unbound values should still count as true. A visibility handed back through the converter should reach bool sources as true or false. Bindings to bool properties must behave exactly as now.

The class comment says the converter is intended to control the visibility of an ui-element, and the comment on Convert describes targetType as typeof(Visibility). The ValueConversion attribute, on the other hand, only declares bool to bool, and the code sides with the attribute: the unbound case returns a plain true, and the operands are folded into a bool with result &= value. Documentation and behaviour disagree about what comes out.

The disagreement has a practical cost in WPF. When a MultiBinding on a Visibility property receives a boxed bool from its converter, the value is not valid for that property, so the binding engine discards it and uses the fallback value or the property default, which is Visible. The element therefore stays on screen whatever the operands say. A true result looks right by accident, and only the false case shows that nothing is being controlled.

The information needed to fix this already arrives, because WPF passes the type of the bound property as targetType. The existing combining logic needs nothing but the values and the operation name, so I can move it unchanged into a private Combine method that returns bool and let Convert decide on the form of the answer. With that split, every early exit for unbound values passes through the same final step. Translating at each return statement instead would repeat the mapping and make it easy to miss one.

I could correct the comments and leave visibility to a separate converter. That would make the text honest, but it would drop the purpose the class comment states first. A further ConverterParameter value for the output type is also unattractive: the parameter already carries And or Or, and the binding already tells us the target type. Switching on targetType means existing XAML needs no new syntax.

Take the values true and false with the parameter And. Today Convert returns the bool false for both target types. With the new lines a typeof(bool) target still gets false, while a typeof(Visibility) target gets Visibility.Collapsed. If the second value is DependencyProperty.UnsetValue because its source is not there yet, the combination is true today and remains true, so a bool property still gets true and a Visibility property now gets Visibility.Visible. That matches what the user sees today while a binding is unresolved, so nothing flickers away during loading.

For false I choose Collapsed rather than Hidden. The class comment speaks of the relevance of an ui-element, and an irrelevant control should not leave a gap in the layout. Only an exact Visibility target takes the new path; any other type, object included, still receives the bool. An operation name that is neither And nor Or keeps falling into the default label next to And, and I write that down on Combine because it is easy to overlook.

ConvertBack needs the same treatment for the two directions to agree. It allocates one slot per source and fills a slot only when the source type is bool and value is bool. Handing it Visibility.Collapsed with two bool sources therefore yields two null entries today. If I turn a Visibility into a bool before the loop, the same call yields false and false, Visible yields true for each, and Hidden counts as false. A bool value skips that step and is treated as before. The comment claiming that two-way binding is not supported does not fit code that hands a bool to every bool source, so I describe what happens instead, including the real limit: the individual operands cannot be recovered from a combined result.

The visible consequence is for XAML that already binds a Visibility property through this converter. Such elements have been permanently shown and will start to collapse when their condition is false. That is the wanted outcome, but those screens deserve a look, since someone may have grown used to the control being there. Code that calls Convert directly with typeof(Visibility) and casts the answer to bool would fail; I think that is unlikely, but it still has to be checked.

Tests should pin the And pair of true and false for both target types, an unbound operand giving Visible and true respectively, and an empty value array giving the same. For the way back, Visible, Hidden and Collapsed should be checked against two bool sources, along with a plain bool to show that this path has not moved. A case with an object target is worth having too, because it guards the rule that only a Visibility property gets a Visibility. None of these needs a window, as both methods can be called directly.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converter replacing Collapsed-Mode by IsVisible at Bindings.
     /// Intended to control the visibility of an ui-element by a number of controls that controle the relevance of this ui element
+    /// 
+    /// The result is delivered in the type of the bound property:
+    /// a Visibility property gets Visible for true and Collapsed for false,
+    /// any other property gets the bool itself.
+    /// As soon as one of the values is not a bool (unbound) the result is true.
     /// 
     /// sample
     /// 
@@ -22,16 +27,34 @@
     /// 
     /// </summary>
     [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(Visibility))]
     public class MultiBoolean2Boolean : IMultiValueConverter
     {
         /// <summary>
+        /// Combines the values and delivers the result in the type of the bound property
         /// </summary>
-        /// <param name="parameter"></param>
         /// <param name="values">bool[]</param>
-        /// <param name="targetType">typeof(Visibility)</param>
+        /// <param name="targetType">typeof(Visibility) or typeof(bool)</param>
         /// <param name="parameter">string, one of And, Or</param>
         /// <param name="culture"></param>
+        /// <returns>Visibility if targetType is Visibility, otherwise bool</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool result = Combine(values, parameter as string);
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines all values by the given operation
+        /// </summary>
+        /// <param name="values">bool[]</param>
+        /// <param name="operation">one of And, Or; anything else is treated as And</param>
+        /// <returns>the combined value, true if there are no values or one of them is not a bool</returns>
+        private static bool Combine(object[] values, string operation)
         {
             if (values.Length == 0)
             {
@@ -49,7 +72,7 @@
                     return true; // Unbound
                 }
                 var value = (bool)values[i];
-                switch (parameter as string)
+                switch (operation)
                 {
                     default:
                     case "And": result &= value; break;
@@ -60,15 +83,20 @@
         }
 
         /// <summary>
-        /// does not support Two-Way-Binding
+        /// Hands the value of the bound property to every bool source.
+        /// The single operands can not be recovered from the combined result.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">bool or Visibility, only Visible counts as true</param>
         /// <param name="targetTypes"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            if (value is Visibility)
+            {
+                value = (Visibility)value == Visibility.Visible;
+            }
             var result = new object[targetTypes.Length];
             for (int i = 0; i < targetTypes.Length; i++)
             {
